SendCommand mishandles argument lists that do not fit the option. "ExposureTime=1,000" silently sets the exposure to 1, because surplus values are dropped. "Binarize=10" escapes as IndexOutOfRangeException, and "Trigger=abc" as FormatException, although an unknown option is reported as a CFviException. Any option that takes arguments should accept exactly the number it needs, each a valid number. Anything else should raise a CFviException with INVALID_PARAMETER and leave the controller untouched. Well-formed commands must set and return what they do now, and ForcedTrigger should go on ignoring whatever follows it.

SendCommand takes the part of the command after the equals sign, splits it on commas into args, and then each case picks the elements it wants by position. Nothing compares the length of args with what the option needs. The cases read args[0], or args[0] and args[1], and whatever else the caller supplied is never looked at.

The worst result of that is a silent one. Take "ExposureTime=1,000", which somebody can easily write with a digit group separator. The split gives "1" and "000", the case parses only the first, and the controller receives an exposure time of 1. The call returns 1 and looks like a success. The capture then runs with a setting a thousand times smaller than the one asked for, and nothing points back to the command.

Too few values fail differently. "Binarize=10" yields a single element, so reading args[1] throws IndexOutOfRangeException. A bare "ExposureTime" with no equals sign yields an empty array, and there even args[0] is out of range. Text that is not a number, such as "Trigger=abc", throws FormatException from uint.Parse, and "Trigger=-5" throws OverflowException because the value does not fit an unsigned integer.

So a bad command can surface as any of three framework exceptions, depending on exactly how it is wrong. The end of the same method reports an unknown option as a CFviException with NOT_SUPPORTED. A caller who catches CFviException around SendCommand, which is the natural thing to do given that line, handles a misspelled option but not a misspelled value. I want both to arrive as the library's own exception, with a code that tells them apart, and INVALID_PARAMETER says what is wrong.

One tempting shortcut is to wrap the switch in a try block and translate the framework exceptions. I reject it for two reasons. It does nothing for the surplus value, which throws nothing today and is the more harmful case. It would also catch exceptions raised inside the controller's property setters and relabel them as argument errors, hiding genuine device or driver problems behind a misleading code.

Another possibility is a table that maps each option to its argument count, checked once before the switch. That puts the knowledge about an option in two places, so adding an option means remembering both, and it still leaves the number parsing to be solved. I prefer to state the expected count where the value is read, so that each case remains complete on its own.

The shape I settle on is a pair of small private readers, ParseUIntArg and ParseIntArg, which take the argument array, the index wanted and the exact count the option requires. Each checks the count before touching the index, then uses TryParse. The pairs for the binarize settings and the frame buffer configuration each get their own helper, because the same two-argument construction otherwise repeats across three binarize cases and two configuration cases.

With these readers, "ExposureTime=1,000" has two elements where one is required, so it raises INVALID_PARAMETER and the setter is never reached. "Binarize=10" has one where two are required and raises the same code. "Binarize=10,200" has exactly two, both parse, and the controller gets the same CFviVideoBinarize built from 10 and 200 as it does today, with the same value returned.

Partial application is worth checking, since the task wants the controller untouched on failure. In every setter case the right-hand side is evaluated completely before the property is assigned, and for the two-value options both numbers are read before the object is constructed. A bad second value in "Binarize=10,x" therefore cannot leave half a setting behind. The existing code has that property for the errors it does raise, and I keep it by leaving the assignments in their present form.

I also want accepted input to stay accepted. TryParse with only a string and an out value follows the same default number style and current culture as Parse, so "Binarize=10, 200" with a space after the comma still works, and "VideoOffset=-5" still reads as a negative offset because that option goes through the signed reader. Passing an explicit culture could be argued for, but it is a separate question and could alter what some installations accept.

The edge between no argument and an empty argument needs a look. "ExposureTime" gives an empty array and fails on the count. "ExposureTime=" gives one empty string, which passes the count and then fails the parse. Both end in INVALID_PARAMETER. A trailing comma, as in "Trigger=1,", produces a second empty element and is now refused, where today it sets 1. That is a visible tightening, but it follows from requiring the exact count, and treating a trailing comma as harmless would need a special rule I see no reason for.

ForcedTrigger is the exception to the strictness. Its case documents that it ignores any arguments, so I leave it alone instead of quietly turning "ForcedTrigger=1" into an error. IsFBufConfigNum only queries the controller, but it reads a pair in the same way as the setter for FBufConfigNum, so it has the same weakness and uses the same helper. Unknown options still end in NOT_SUPPORTED, whatever arguments they carry.

For the exception text I include the argument list after the method name. The name of the current method would name one of the helpers, which says little to somebody reading a log, while "SendCommand(1,000)" shows the rejected input at once. Code that deliberately catches FormatException, OverflowException or IndexOutOfRangeException from this method would notice the change; I think that is unlikely, but it still has to be checked among the callers. The places I know of that construct this class pass a controller, a buffer count and an attach flag, and none of that is affected. The comments that describe the old exceptions have to change too, since they would otherwise be false.

A test should pin the silent case first: "ExposureTime=1,000" throws a CFviException and the exposure time keeps its previous value. Beside it belong one missing value, one non-numeric value and one negative value for an unsigned option, all expecting the same code. On the positive side, "Binarize=10,200" and "VideoOffset=-5" should set and return what they do now, "ForcedTrigger=1" should still return null, and an unknown option should still give NOT_SUPPORTED. Most of these probably need a controller object that can hold its properties without a board, so the rejected forms are the easiest to cover.

@@ -5,7 +5,8 @@
  * raises an event carrying either the image or the caught exception. The explicit IGrabImageSync,
  * IGrabImageASync and IContinuousGrab members pass single, asynchronous and continuous grabs
  * straight to the controller. SendCommand turns "Name=arg,arg" strings into controller property
- * writes, and Dispose closes an open controller before the buffers are freed.
+ * writes and rejects argument lists that do not fit the option, and Dispose closes an open
+ * controller before the buffers are freed.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,8 @@
 
 		/// <summary>
 		/// 個別コマンドを送信します。
+		/// Throws INVALID_PARAMETER if the arguments do not fit the option, and NOT_SUPPORTED if the
+		/// option is unknown.
 		/// </summary>
 		public override object SendCommand(string command)
 		{
@@ -350,40 +353,41 @@
 			string option = splits[0];
 			// A command without an '=' has a single element in splits and gets no arguments.
 			string[] args = (splits.Length > 1) ? splits[1].Split(new char[] { ',' }) : new string[0];
-			// Each setter case returns the value it assigned. Too few args throws
-			// IndexOutOfRangeException, and a non-numeric arg throws FormatException.
+			// Each setter case returns the value it assigned. A wrong number of args, or an arg
+			// that is not a valid number, throws INVALID_PARAMETER before anything is assigned.
+			// For example, "ExposureTime=1,000" has two args and is rejected.
 			switch (option)
 			{
 				case "Binarize":
-					return GetController().Binarize = new CFviVideoBinarize(uint.Parse(args[0]), uint.Parse(args[1]));
+					return GetController().Binarize = ParseBinarizeArgs(args);
 				case "BinarizeCH0":
-					return GetController().BinarizeCH0 = new CFviVideoBinarize(uint.Parse(args[0]), uint.Parse(args[1]));
+					return GetController().BinarizeCH0 = ParseBinarizeArgs(args);
 				case "BinarizeCH1":
-					return GetController().BinarizeCH1 = new CFviVideoBinarize(uint.Parse(args[0]), uint.Parse(args[1]));
+					return GetController().BinarizeCH1 = ParseBinarizeArgs(args);
 				case "VideoOffset":
-					return GetController().VideoOffset = int.Parse(args[0]);
+					return GetController().VideoOffset = ParseIntArg(args, 0, 1);
 				case "VideoOffsetCH0":
-					return GetController().VideoOffsetCH0 = int.Parse(args[0]);
+					return GetController().VideoOffsetCH0 = ParseIntArg(args, 0, 1);
 				case "VideoOffsetCH1":
-					return GetController().VideoOffsetCH1 = int.Parse(args[0]);
+					return GetController().VideoOffsetCH1 = ParseIntArg(args, 0, 1);
 				case "ExposureTime":
-					return GetController().ExposureTime = uint.Parse(args[0]);
+					return GetController().ExposureTime = ParseUIntArg(args, 0, 1);
 				case "Trigger":
-					return GetController().Trigger = uint.Parse(args[0]);
+					return GetController().Trigger = ParseUIntArg(args, 0, 1);
 				case "SimGrab":
-					return GetController().SimGrab = uint.Parse(args[0]);
+					return GetController().SimGrab = ParseUIntArg(args, 0, 1);
 				case "InputChannel":
-					return GetController().InputChannel = uint.Parse(args[0]);
+					return GetController().InputChannel = ParseUIntArg(args, 0, 1);
 				case "FBufConfigNum":
-					return GetController().FBufConfigNum = new CFviFBufConfigNum(uint.Parse(args[0]), uint.Parse(args[1]));
+					return GetController().FBufConfigNum = ParseFBufConfigNumArgs(args);
 				case "ShutterPrecision":
-					return GetController().ShutterPrecision = uint.Parse(args[0]);
+					return GetController().ShutterPrecision = ParseUIntArg(args, 0, 1);
 				case "TrgSharingMode":
-					return GetController().TrgSharingMode = uint.Parse(args[0]);
+					return GetController().TrgSharingMode = ParseUIntArg(args, 0, 1);
 				case "LateDMA":
-					return GetController().LateDMA = uint.Parse(args[0]);
+					return GetController().LateDMA = ParseUIntArg(args, 0, 1);
 				case "FieldDetection":
-					return GetController().FieldDetection = uint.Parse(args[0]);
+					return GetController().FieldDetection = ParseUIntArg(args, 0, 1);
 				case "ForcedTrigger":
 					// ForcedTrigger ignores any arguments and returns null.
 					GetController().ForcedTrigger();
@@ -391,10 +395,57 @@
 				case "IsFBufConfigNum":
 					// This case only queries the controller with the given pair and returns the
 					// result, without assigning anything.
-					return GetController().IsFBufConfigNum(new CFviFBufConfigNum(uint.Parse(args[0]), uint.Parse(args[1])));
+					return GetController().IsFBufConfigNum(ParseFBufConfigNumArgs(args));
 			}
 			// Reached for any unknown option, including an empty command string.
 			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, MethodInfo.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Reads the unsigned argument at index for an option that takes exactly count arguments.
+		/// </summary>
+		private static uint ParseUIntArg(string[] args, int index, int count)
+		{
+			uint value;
+			if (args.Length != count || !uint.TryParse(args[index], out value))
+				throw CreateArgsException(args);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the signed argument at index for an option that takes exactly count arguments.
+		/// </summary>
+		private static int ParseIntArg(string[] args, int index, int count)
+		{
+			int value;
+			if (args.Length != count || !int.TryParse(args[index], out value))
+				throw CreateArgsException(args);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the two arguments of the Binarize options.
+		/// </summary>
+		private static CFviVideoBinarize ParseBinarizeArgs(string[] args)
+		{
+			return new CFviVideoBinarize(ParseUIntArg(args, 0, 2), ParseUIntArg(args, 1, 2));
+		}
+
+		/// <summary>
+		/// Reads the two arguments of the FBufConfigNum options.
+		/// </summary>
+		private static CFviFBufConfigNum ParseFBufConfigNumArgs(string[] args)
+		{
+			return new CFviFBufConfigNum(ParseUIntArg(args, 0, 2), ParseUIntArg(args, 1, 2));
+		}
+
+		/// <summary>
+		/// Creates the exception for arguments that do not fit the option. The text carries the
+		/// rejected arguments, for example "SendCommand(1,000)".
+		/// </summary>
+		private static CFviException CreateArgsException(string[] args)
+		{
+			return new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "SendCommand(" + string.Join(",", args) + ")");
 		}
 
 		#endregion
